Saving the projector settings sends whatever is typed as IP address and port. A slip such as "192.168.1" or port "70000" goes straight to the product, and at best the user gets a general failure message that names neither field.

Please check both values when Save is pressed. If either is not a real IP address or a port from 1 to 65535, send nothing and say what is wrong, covering both if both are. Empty fields, and values left as the product reported them, must still save. Spaces around a value should be dropped before sending.

The save path hands IpAddressEntry.Value and PortEntry.Value to UpdateProjectorSettingsAsync exactly as they stand, and the comment above the call says as much: it sends the raw text. The only feedback afterwards is the boolean result. If it is false, the user sees "Something went wrong updating projector settings", and if it is true they see the saved message. Nothing between the text field and the product looks at the text itself.

That is awkward because these are the two values a person types by hand, and both have a form that can be judged on the spot. Whether the product refuses a malformed address is something I cannot settle from here. If it does, the message does not say which field to fix. If it does not, the page reports success for a projector that probably can never be reached. Either way the page model is in a better position to speak up.

So the check belongs in SaveSettingsAsync, just before the call. I put it after the earlier branch that already shows the general message and returns, so that whatever triggers that branch today still gives the same outcome first. When the check finds something, the method shows a notification and returns, which is how the other failures in this method behave. The fields are not touched, so the typed text stays there to be corrected.

The alternative is to validate on every keystroke. I decide against it: a half-typed address is usually wrong, so the user would be nagged while typing, and it would need change handlers on both fields. I also leave aside marking the field itself as faulty, because I would have to check whether FormFieldViewModel offers that. The notification manager is already used right here for the same purpose.

The first edge case is empty text. On load, a setting without a server part gives two empty fields, which is presumably what a projector on a non-network connection looks like. Refusing empty values would stop those users from saving a new model. I could demand an address only for network connection types, but that means matching on the text of the types, and I do not know those values for certain. Empty therefore passes, as it does now.

The second edge case is subtler. Load writes Port.ToString() into the field whenever there is a server setting, so a product that has never had a port set probably reports "0". A strict range check would then block a user who only wants to change the model and never touched the port. For that reason I remember what load put into both fields and skip the check for a value that is still the same. Only text the user has changed is judged.

Those remembered values have to follow a successful save as well. Suppose load gives "0", the user saves 4352, and then types "0" again without leaving the page. If the remembered port were still "0", the bad value would slip through as untouched. Setting both fields from the values just sent, once the update has returned true, closes that. A failed update leaves them alone, since the product presumably still holds the old settings.

For the address I use IPAddress.TryParse, but it is more generous than people expect. It accepts shortened IPv4 forms, so "192.168.1" parses as 192.168.0.1, and it reads a part with a leading zero as octal, so "192.168.1.010" becomes 192.168.1.8. Sending such text on means the product may understand something other than what the user meant. Requiring the parsed IPv4 address to print back as the same text rejects both forms with one comparison.

IPv6 text cannot be compared that way, because the same address has several legitimate spellings. There I accept what the parser accepts, with one exception: a bracketed form may carry a port after it, and the parser drops that port silently. The port has its own field, so text starting with a bracket is refused. I have no evidence that products support IPv6 projectors, but today the page does not stop such an address, and I see no reason to begin.

The port check is simpler. Parsing with NumberStyles.None and the invariant culture lets only digits through, so signs, inner spaces and separators fail regardless of the phone's language. The lower bound has to be my own constant, because IPEndPoint.MinPort is 0 and port 0 cannot be connected to. The upper bound is IPEndPoint.MaxPort, which is 65535. Using the same two constants in the message keeps the text and the rule from drifting apart.

Take "192.168.1" and "70000" typed over stored values "192.168.1.20" and "4352". Under the present lines both strings go to UpdateProjectorSettingsAsync as they are. Under the new lines the call is not made and one notification reads: "192.168.1" is not a valid IP address. The port must be a whole number from 1 to 65535. I collect the problems in a list so both appear together, because showing the second only after the first is fixed would cost the user an extra round.

Now take "192.168.1.30 " with a trailing space, easily picked up when pasting, and port "4352". At present the space is sent along. With the change the text is trimmed before it is checked, and the trimmed "192.168.1.30" is what goes out. The load side trims its remembered copy too, so that a stored value with stray spaces still counts as untouched. The null-conditional call keeps a null field null, just as it is passed today.

One consequence is worth stating plainly: a host name newly typed into the address field is now refused, even if some product happened to accept one. The field is named for an IP address and the setting behind it is called IpAddress, so I consider that the right reading. A host name the product already reports keeps working, since it is left unchecked. The page binds to IpAddressEntry and PortEntry, and neither changes its name or type.

Tests should pin down that an invalid changed value means UpdateProjectorSettingsAsync is never called and that the notification names the right field, or both. They should also cover the ports 1 and 65535 as accepted and 0 and 65536 as refused, an untouched "0" still saving, empty fields still saving, and trimmed text reaching the product. A last one should save a new port over "0" and then confirm that typing "0" again is refused.

@@ -3,8 +3,9 @@
  * and an on/off switch. OnViewInitializedAsync takes the navigation parameters, resolves the
  * product from the JabberIdKey entry, loads the projector models and builds the model and
  * connection-type pickers. OnDerivedLoadAsync reads the product's current settings into the fields
- * and then subscribes to the switch. The footer Save button sends the picked values back through
- * the product, and each flip of the switch is written at once. _product and _projectors are set
+ * and then subscribes to the switch. The footer Save button checks a changed IP address and port
+ * and, if they are usable, sends the picked values back through the product. Each flip of the
+ * switch is written at once. _product and _projectors are set
  * during initialization and read by load, save and the switch handler.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,10 @@
 using OneApp.Layouts.Archetypes.Base;
 using OneApp.Logging;
 using OneApp.Strings;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace OneApp.PageModels.Products.Settings;
 
@@ -44,6 +48,16 @@
   private SelectInputViewModel _connectionTypesVm;
   private FormFieldViewModel _ipAddressEntry;
   private FormFieldViewModel _portEntry;
+  /// <summary>
+  /// Lowest port a projector can be reached on. IPEndPoint.MinPort is 0, which is no usable port.
+  /// </summary>
+  private const int LowestPort = 1;
+  /// <summary>
+  /// The IP address and port as last loaded from or saved to the product, without surrounding
+  /// spaces. A field that still holds its stored value is not checked on save.
+  /// </summary>
+  private string _storedIpAddress;
+  private string _storedPort;
 
   public EditProjectorModePageModel(IAppManagers appManagers, ISheetManager sheetManager, Lazy<IRepository> repository)
   {
@@ -100,6 +114,9 @@
     IpAddressEntry.Value = projectorSetup.ServerSetting?.IpAddress ?? string.Empty;
     // If the setting has no server part, both fields become empty.
     PortEntry.Value = projectorSetup.ServerSetting?.Port.ToString() ?? string.Empty;
+    // Remembered so that saving can tell typed values from those the product reported itself.
+    _storedIpAddress = IpAddressEntry.Value?.Trim();
+    _storedPort = PortEntry.Value?.Trim();
     // Ids are matched ignoring case. With no match, or with pickers not yet built, both pickers
     // keep their current values.
     var selectedProjector =  projectors.FirstOrDefault(x => x.Id.Equals(projectorSetup.ProjectorId, StringComparison.InvariantCultureIgnoreCase));
@@ -165,16 +182,75 @@
         _appManagers.NotificationManager.ShowNotification(new NotificationMessage("Something went wrong updating projector settings"));
         return;
       }
-      // Sends the raw text of the type, IP and port fields together with the matched projector Id.
-      // A false result means the update did not succeed.
-      var updated = await _product.Projector.UpdateProjectorSettingsAsync(TypeSelect.Value, projectormode.Id, IpAddressEntry.Value, PortEntry.Value);
+      var ipAddress = IpAddressEntry.Value?.Trim();
+      var port = PortEntry.Value?.Trim();
+      var problems = FindEntryProblems(ipAddress, port);
+      if (problems.Count > 0)
+      {
+        // Nothing is sent, and the fields keep the typed text so that it can be corrected.
+        _appManagers.NotificationManager.ShowNotification(new NotificationMessage(string.Join(". ", problems)));
+        return;
+      }
+      // Sends the text of the type field and the trimmed IP and port together with the matched
+      // projector Id. A false result means the update did not succeed.
+      var updated = await _product.Projector.UpdateProjectorSettingsAsync(TypeSelect.Value, projectormode.Id, ipAddress, port);
       if(!updated)
       {
         _appManagers.NotificationManager.ShowNotification(new NotificationMessage("Something went wrong updating projector settings"));
         return;
       }
-        _appManagers.NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.ProjectorSettingsSavedSuccesfully));
-    }
+      // From here on these are the product's values, so a later change is measured against them.
+      _storedIpAddress = ipAddress;
+      _storedPort = port;
+      _appManagers.NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.ProjectorSettingsSavedSuccesfully));
+    }
+  }
+
+  /// <summary>
+  /// Describes what is wrong with the IP address and the port, one entry per faulty field. The
+  /// list is empty when both can be sent.
+  /// </summary>
+  private List<string> FindEntryProblems(string ipAddress, string port)
+  {
+    var problems = new List<string>();
+    if (NeedsCheck(ipAddress, _storedIpAddress) && !IsFullIpAddress(ipAddress))
+    {
+      problems.Add($"\"{ipAddress}\" is not a valid IP address");
+    }
+    if (NeedsCheck(port, _storedPort) && !IsUsablePort(port))
+    {
+      problems.Add($"The port must be a whole number from {LowestPort} to {IPEndPoint.MaxPort}");
+    }
+    return problems;
+  }
+
+  // Empty fields are allowed, since a setting may have no server part. A value that the product
+  // reported itself, such as port 0, must not block saving the other fields.
+  private static bool NeedsCheck(string entered, string stored)
+  {
+    return !string.IsNullOrEmpty(entered) && entered != stored;
+  }
+
+  private static bool IsFullIpAddress(string text)
+  {
+    if (!IPAddress.TryParse(text, out var address)) return false;
+
+    if (address.AddressFamily == AddressFamily.InterNetworkV6)
+    {
+      // The bracketed form may carry a port, which TryParse drops without a word.
+      return !text.StartsWith('[');
+    }
+    // TryParse also takes short and octal forms: "192.168.1" becomes 192.168.0.1. Only an address
+    // that reads back the same is what the user meant.
+    return address.ToString() == text;
+  }
+
+  private static bool IsUsablePort(string text)
+  {
+    // NumberStyles.None allows digits only, so signs and separators are refused.
+    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+      && port >= LowestPort
+      && port <= IPEndPoint.MaxPort;
   }
 
   private async void ProjectorModeEnabled_ValueChanged(object sender, bool e)
